On the player setup screen, a name someone types or rolls at random lasts only until the next player is added or deleted; then every slot goes back to "Player N". Names chosen on this screen should survive such changes and follow the player to a new slot. Players without a chosen name, or who have cleared it, should still be numbered by position.

The loss comes from the last loop in UpdateUI. It builds "Player " + (i + 1) for every entry in playerDataList and writes that to the slot's data and its label, without asking where the current name came from. ChangeName does store what was typed in the matching PlayerData, but nothing records that it was a deliberate choice, so the next full redraw replaces it. A name from ChangeRandomName goes the same way. The multiplayer course screen hands playerDataList on to GameDataModel, so the overwritten name is probably also the one used in play.

I need a record of who has chosen a name. Testing whether the text looks like "Player N" is tempting, but a new guest may arrive with some other starting name, and that would then be mistaken for a choice. Keeping a flag per slot index would go wrong as soon as a deletion moves players up. So I keep a HashSet of the PlayerData objects themselves, which follows a player to any position. This relies on PlayerData comparing by reference, which is probably so for a plain class but still has to be checked.

Take three players where the third has typed "Ace" and the first is then deleted. Under the present lines the remaining two become "Player 1" and "Player 2", and "Ace" is gone. Under the new lines the first remaining player is not in the set and becomes "Player 1", while the second is in it and stays "Ace", with its idx still set to 1. If nobody has chosen a name, the result is "Player 1" and "Player 2" both before and after.

Two cases in ChangeName need care. The loop assigns userNameLabel.text, and if that control reports programmatic changes, the handler could be called with a name nobody typed. The loop stores the name in the data before it sets the label, so such a call brings the name already held; I return early when the two are equal. An emptied name is the other case: it is still stored as empty, but the player leaves the set, so the next full redraw gives the position number again, as happens today. Names that an entry already carries when it is added are still replaced, since they were not chosen here.

The set must not hold on to players who have left. Pruning it at the start of the renumbering, against the current list, covers deletion and clearing alike without a separate cleanup in each handler. A test should pin down that a typed name and a rolled name both survive an add and a delete, that unnamed players are renumbered around them, that a cleared name returns to its number, and that idx always equals the list position.

@@ -41,6 +41,12 @@
     public List<GameModeUI.PlayerData> playerDataList;
 
     private MiniPool<UI_CustomScrollItem_VC> scrollItemPool;
+
+    /// <summary>
+    /// Players whose name was typed or rolled on this screen. UpdateUI keeps their names instead of
+    /// numbering them.
+    /// </summary>
+    private readonly HashSet<GameModeUI.PlayerData> customNamePlayers = new HashSet<GameModeUI.PlayerData>();
 
     /// <summary>
     /// Returns 0 when the list has not been assigned yet.
@@ -123,10 +129,16 @@
             }
         }
 
-        // Each filled slot's data is renumbered by position and renamed "Player N", so after the
-        // first of three players is deleted, the old third player is labelled "Player 2".
+        // Players who have left the list no longer need their name kept.
+        customNamePlayers.RemoveWhere(player => !playerDataList.Contains(player));
+
+        // Each filled slot's data is renumbered by position. Players without a chosen name are also
+        // renamed "Player N", so after the first of three such players is deleted, the old third
+        // player is labelled "Player 2". A chosen name moves along with its player.
         for(int i = 0; i < playerDataList.Count; ++i) {
-            var userName = "Player " + (i + 1);
+            var userName = customNamePlayers.Contains(playerDataList[i])
+                ? playerDataList[i].userName
+                : "Player " + (i + 1);
             playerItemList[i].data.idx = i;
             playerItemList[i].data.userName = userName;
             playerItemList[i].userNameLabel.text = userName;
@@ -164,14 +176,28 @@
     }
 
     /// <summary>
-    /// A name change updates the data only and does not redraw the slot.
+    /// A name change updates the data only and does not redraw the slot. The name is kept by later
+    /// redraws unless it is empty, in which case the player is numbered again.
     /// </summary>
     private void ChangeName(int playerIdx, string userName) {
-        playerDataList[playerIdx].userName = userName;
+        var player = playerDataList[playerIdx];
+        // The name already held can come from a label being set, so it does not count as a choice.
+        if (player.userName == userName) {
+            return;
+        }
+
+        player.userName = userName;
+        if (string.IsNullOrEmpty(userName)) {
+            customNamePlayers.Remove(player);
+        }
+        else {
+            customNamePlayers.Add(player);
+        }
     }
 
     private void ChangeRandomName(int playerIdx) {
         playerDataList[playerIdx].ChangeRandomName();
+        customNamePlayers.Add(playerDataList[playerIdx]);
     }
 
     private void AddGuestData() {
